Jumping into a blocked cell currently gives no visible reaction: the jump is cut short at once and the player simply stays put, which reads as a dropped input. I want an opt-in "bump": when the next cell is blocked, the player makes a small hop toward it and comes back to where it started, so the player can tell the move was refused. While bumping, the camera should not be told about forward progress. A player riding something when the jump begins keeps today's instant finish. The jump should also say whether it was blocked. With the option off, nothing changes.

Today OnStart snaps the start to the grid and steps one cell along dir to find `end`. It then looks for a log at the landing spot or, for forward and back jumps, half a cell to either side. If none is taken and `Grid.inst.IsFree(end)` is false, it sets `end = start` and `lifeTime = totalLifeTime`, and it skips `Tutorial.OnJump`. Setting the life time to its total almost certainly means the base class treats the action as finished on its next Update. So a refused jump ends on the next frame with the target back at its start and no motion at all. The arc in Update (`Mathf.Sin(Mathf.PI * percent) * up`) never gets to play because percent is already at its end.

That is the gap. A jump into a tree or rock and a jump that was never registered look the same on screen. A small out-and-back hop toward the obstacle is the usual way to say "you tried, but you can't go there". Nothing in this class offers it.

I keep it opt-in with a public `bumpWhenBlocked` flag that defaults to false. It is a plain field, like the existing `isDead` and `up`. The player's movement code builds the action with `new JumpAction(transform, timeFX, dir)` and already sets `isDead` on an action after construction, so setting one more field after `new` fits how the class is used. The constructor stays as it is. With the flag left false, the blocked branch still sets `lifeTime = totalLifeTime` exactly as before, so existing behaviour is untouched. Two tuning fields go with it. `bumpFraction` is the share of `dir` the hop travels out at its peak, default 0.25. `bumpUp` is the peak height of the hop, default 1.0, much lower than the full jump's `up` of 4.

Inside the action I need two states. `blocked` records that OnStart found the landing cell blocked, whether or not a bump plays. It is exposed read-only through an `IsBlocked` property so the caller can react, for example with a sound or a shake, without repeating the grid check. `bumping` is the narrower state that drives the animation. Keeping them apart lets `IsBlocked` mean the same thing whatever the option is set to.

In the blocked branch, when the flag is set and the bump applies, I leave `lifeTime` alone so the action runs its normal length. I mark `bumping`, and `end` still becomes `start`. I considered reusing the existing arc by pointing `end` at a point a fraction of a cell ahead. The existing arc is a one-way Lerp from start to end, though, so the target would be left at that point on completion instead of coming back. A bump has to return, so it needs its own path. Update therefore checks `bumping` right after `base.Update (dt)`, calls a private `UpdateBump`, and returns `res`, which keeps the base class's completion signal. In `UpdateBump` both the forward offset and the height follow `t = sin(π·percent)`. The position is `start + dir * bumpFraction * t` with y set to `start.y + t * bumpUp`. Both are zero at percent 0 and 1 and largest at 0.5.

Worked example with `dir = (0, 0, Grid.CELL_SIZE)` and a blocked cell ahead. Under the present lines, OnStart sets `end = start` and `lifeTime = totalLifeTime`. The first Update sees percent at its end, `sin(π)` is effectively zero, and the Lerp puts the target at `end`. Then OnComplete runs. The player does not visibly move. With the option on, at percent 0.5 the target sits at `start + (0, 0, 0.25·CELL_SIZE)` with y equal to `start.y + 1`. At percent 0.25, `t ≈ 0.707`, so it is about `0.177·CELL_SIZE` forward and about 0.707 up. At percent 1 it is back at `start`.

OnComplete needs two changes, both only for the bumping case. First, the target is snapped to `start`. Percent on the last frame may not land exactly on 1, and the existing path relies on Lerp reaching `end`, while the bump should end precisely where it began. Second, the camera must not hear about forward progress. Right now any jump with `dir.z > 0` calls `OnJumpForward`, even a refused one, because the blocked path still reaches OnComplete. For the bump I make that an `else if`, so a refused forward hop does not move the camera on. I do not change this for the non-bump blocked path. The camera may well depend on that call as it stands, and the task is the new option, not a rework of the old path. The rest of OnComplete runs as before with `end == start`: `Grid.GetObject(end)`, the log and water checks, and `isDead` leading to `ShowAnvil`. That matches what an instant blocked jump does today, because it also completes with `end = start`.

The real edge case is a player riding something when the jump starts. OnStart clears `target.parent`, and the log probably parents the player through `Atach`. A jump from a log into a blocked cell therefore currently completes at once. OnComplete finds the log under `start` and re-attaches before the log has moved. If I let that case bump for the full duration, the log would drift away from the world-space `start` during the hop. At completion `Grid.GetObject(start)` might find water or nothing, and the player would sink or be stranded for a jump that never left its cell. So OnStart records `wasRiding = target.parent != null` before clearing the parent, and the bump only applies when `!wasRiding`. A rider keeps the instant finish. `IsBlocked` is still true for a rider, which is why `blocked` is set regardless.

OnStart also resets `blocked` and `bumping` to false at its top. Actions are probably built fresh for every jump, so this is cheap insurance against a reused or restarted action carrying a stale state into Update or OnComplete.

The blocked-log paths need no change. Every branch that keeps a log returns before the blocked check, so when `bumping` is set, `log` is null. The log-following block in Update would never apply, and the early return skips it anyway. `Tutorial.OnJump` stays outside the blocked branch, so a bump, like an instant refusal, is not reported to the tutorial.

Several comments need to match. The header gains a sentence about the optional bump and the rider exception. The comment above the blocked check currently says a blocked cell sets `end` back to start so the target lands where it began. That remains true, and I add that with the option set the target hops toward the cell first. The new fields and `UpdateBump` get short comments in the file's style.

A test should pin down the following. With `bumpWhenBlocked` false, a blocked jump completes on the first Update with the target at `start`. With it true and the player unparented, the action runs its normal length, the target is ahead of `start` and raised at mid-point, and it ends exactly at `start`. A forward bump never calls `OnJumpForward`. A blocked jump begun while parented finishes instantly even with the flag on. `IsBlocked` is true for all blocked cases and false for a free cell or a log landing.

@@ -2,6 +2,8 @@
  * Jump step for the player: it moves from the start cell to the next cell along dir in an arc,
  * landing on a log if one is found there. On completion it tells the camera about forward progress
  * and attaches to a log, sinks in water, or drops the anvil if death was flagged mid-jump.
+ * When the next cell is blocked and bumpWhenBlocked is set, it instead plays a short hop toward
+ * the blocked cell and back, unless the player was riding something when the jump began.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 		private LogObject log;
 		public bool isDead = false;
 		
+		// When set, a jump into a blocked cell plays a short hop toward that cell and back to the
+		// start instead of finishing at once.
+		public bool bumpWhenBlocked = false;
+		// Share of dir the bump travels toward the blocked cell at its peak.
+		public float bumpFraction = 0.25f;
+		// Height of the bump's arc at its peak.
+		public float bumpUp = 1.0f;
+		private bool blocked = false;
+		private bool bumping = false;
+		
+		// True once OnStart has found the landing cell blocked, whether or not a bump plays.
+		public bool IsBlocked
+		{
+			get { return blocked; }
+		}
+		
 		public JumpAction(Transform target, float time, Vector3 dir):base(target, time)
 		{
 			this.dir = dir;
@@ -30,6 +48,12 @@
 		{
 			bool res = base.Update (dt);
 			
+			if (bumping)
+			{
+				UpdateBump();
+				return res;
+			}
+			
 			if (log != null)
 			{
 				// Over a log, the landing point follows the log's valid position each frame.
@@ -45,9 +69,24 @@
 			return res;
 		}
 		
+		// Moves out toward the blocked cell and back: the offset along dir and the height both
+		// follow sin(π·percent), so they are zero at both ends and largest at percent 0.5.
+		private void UpdateBump()
+		{
+			float t = Mathf.Sin(Mathf.PI * percent);
+			Vector3 pos = start + dir * bumpFraction * t;
+			pos.y = start.y + t * bumpUp;
+			target.position = pos;
+		}
+		
 		public override void OnComplete ()
 		{
-			if (dir.z > 0)
+			if (bumping)
+			{
+				// The bump ends where it began, so snap back and report no forward progress.
+				target.position = start;
+			}
+			else if (dir.z > 0)
 			{
 				target.GetComponent<CameraFollow>().OnJumpForward();
 			}
@@ -89,6 +128,9 @@
 		
 		protected override void OnStart()
 		{
+			bool wasRiding = target.parent != null;
+			blocked = false;
+			bumping = false;
 			target.parent = null;
 			start         = target.position;
 			// Snaps the start to the grid, steps by dir, and snaps again to get the landing cell.
@@ -134,12 +176,23 @@
 
 
 			
-			// A blocked cell sets end back to start, so the target lands where it began; only a
-			// free cell is reported to the tutorial.
+			// A blocked cell sets end back to start, so the target lands where it began (with
+			// bumpWhenBlocked it first hops toward the cell); only a free cell is reported to the
+			// tutorial.
 			if (!Grid.inst.IsFree(end))
 			{
 				end = start;
-				lifeTime = totalLifeTime;
+				blocked = true;
+				// A rider keeps the instant finish: what it rides would drift away from start
+				// during the hop.
+				if (bumpWhenBlocked && !wasRiding)
+				{
+					bumping = true;
+				}
+				else
+				{
+					lifeTime = totalLifeTime;
+				}
 			}
 			else
 			{
